When the user deletes an existing note and closes the popup, the note and its label silently become null, so nothing says the note was removed. The close button also still reads "Chiudi". Both should make the removal explicit so a deletion is not mistaken for a plain dismissal.

Today `Close` treats every blank editor the same way. It sets `viewModel.note` and `viewModel.Note_label` to null whether or not a note existed before the popup opened. `note_editor_TextChanged` does the same: any blank text sets the button to "Chiudi". So clearing a saved note and pressing the button looks like closing an empty popup, even though the outcome is quite different. The confirmation text shown after a save has no counterpart for a removal.

The fix rests on one fact: whether `viewModel.note` held non-blank text when the popup was opened. The view model keeps the old value until `Close` overwrites it, so I can read it in both places without any new field. In `Close`, I capture that fact before nulling `note`, then set `Note_label` to a removal text instead of null. In the text handler, the blank branch chooses "Rimuovi" over "Chiudi" when a note exists. I do not add a confirmation dialog or a separate delete button. The popup's behaviour stays the same, and only the wording changes to reflect what will happen.

For edge cases: the handler could fire while `viewModel` is still unassigned, during `InitializeComponent`, so the blank branch checks for null and falls back to "Chiudi". The "Salva" branch compares against "Salva" only, so moving from "Rimuovi" to typed text still switches the label correctly. A blank editor with no prior note keeps today's result: the label is null and the button reads "Chiudi". The header comment describes blank text as clearing both values, which becomes false, so it needs correcting. A test should pin down the label after clearing an existing note, the label after closing blank with no note, and the button text in both cases.

Example: the note is "comprare pane", the user erases it and closes. Today `note` becomes null, `Note_label` becomes null, and the button reads "Chiudi" while the editor is empty. Afterwards `note` is still null, `Note_label` reads "Note: note rimosse.", and the button reads "Rimuovi". With no prior note and an empty editor, the result is null, null and "Chiudi" both before and after.

@@ -1,9 +1,10 @@
 /*
  * Edits the note of a shared Esitaview_viewModel in a popup page, filling the editor in the
  * constructor rather than on appearing. Closing by the button or the back key stores non-blank
- * text in the view model and sets Note_label to a confirmation text. Blank text clears both to
- * null. The popup is then removed without animation, and the button label tracks whether the
- * editor holds non-blank text.
+ * text in the view model and sets Note_label to a confirmation text. Blank text clears the note
+ * to null; Note_label is cleared too, unless a previous note was removed, in which case it
+ * reports the removal. The popup is then removed without animation, and the button label tracks
+ * whether the editor holds non-blank text and, when it does not, whether closing removes a note.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -50,8 +51,10 @@
             }
             else
             {
+                // Read before clearing: a note that existed gets an explicit removal message.
+                bool hadNote = !string.IsNullOrWhiteSpace(viewModel.note);
                 viewModel.note = null;
-                viewModel.Note_label = null;
+                viewModel.Note_label = hadNote ? "Note: note rimosse." : null;
             }
 
             try
@@ -79,7 +82,9 @@
         {
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                btn.Text = "Chiudi";
+                // A blank editor over an existing note means closing will remove it.
+                bool removesNote = viewModel != null && !string.IsNullOrWhiteSpace(viewModel.note);
+                btn.Text = removesNote ? "Rimuovi" : "Chiudi";
                 return;
 
             }
